The tutorial test only proves the offline tutorial level can be driven and fired in on the very first run. After the restart, the second tutorial is opened and left through the in-game menu, but nobody checks that it can still be played. Nobody checks either that leaving a second time keeps the stored done flag and the unlocked achievement. A regression in either would go unnoticed. The second run should get the same movement and firing checks as the first. After leaving it, the tutorial should still count as done and the achievement should still be unlocked.

The test runs the tutorial twice. The first time it goes in through the settings menu and holds W for a second. It asserts that the mech moved more than 3 units along its facing. Then it holds Space for a second and asserts that the right ammo text is no longer "999". It leaves through the tutorial's own leave button and checks the achievement modal, the completed achievement and that offline mode has ended. The second time, after `Harness.Restart` and a fresh boot, it calls `Tutorial()` and throws away the mech it returns. It opens the in-game menu with Escape, leaves, checks that offline mode is off, and starts a battle.

This leaves the second run thin. It proves the tutorial level loads after a restart and that the in-game leave ends offline mode. It does not prove the level is still playable. A mech that no longer responds to W after the restart, or a weapon that never fires, would pass, because nothing after the second `Tutorial()` looks at the mech. There is also no check on the state the second leave leaves behind. The first leave is what sets `TutorialDone` and completes `GCAID.TUTORIAL_DONE`. If the in-game leave reset or overwrote either of them, the only check on the flag has already run, straight after the restart. So nothing would catch it.

One way is to copy the W and Space block a second time below the second `Tutorial()`. The file already avoids that pattern: its doc comment says `Tutorial()` exists because it is used twice and asserts its own steps. So I follow the same idea. I move the driving and firing block, unchanged, into a second static helper next to `Tutorial()`, called `DriveAndFire`, which takes the mech. Both runs call it. The checks themselves stay exactly as they are. The forward-progress bound stays `> 3` along `me.transform.forward`, with the comment explaining it, and the ammo check stays `NotEqual("999", ...)` after a `Host.Step()`. No check is loosened. They simply run twice.

Because the second run now uses the mech that `Tutorial()` returns, a missing mech matters. Today `Tutorial()` returns `Object.FindObjectOfType<PhotonMech>()` directly, and a null would only show up as an exception inside the helper when it reads `transform`. I make `Tutorial()` store the result, assert `NotNull` on it and then return it. That gives a clear failure at the point where the level fails to spawn the player. It also fits the helper's stated job of asserting its own entry steps. Callers that ignore the return value see no difference when the mech exists.

For the state after the second leave, I add two assertions right after `Assert.False(PhotonNetwork.offlineMode)` on the in-game path. One checks that `Storage.GameFlags.GetInfo().TutorialDone` is still true. The other checks that `ServiceLocator.Achievements.GetAchievement(GCAID.TUTORIAL_DONE).completed` is still true. Both expressions already appear in the file in exactly that form, so they need nothing new.

I considered also asserting that the "Achievement unlocked" modal does not reappear after the second leave. But the file only reads UI through `Match.Text` on a path it expects to exist. How that behaves for a missing object would still have to be checked, so I leave that out rather than guess.

Concretely, take the first run. Today the mech starts at some position, W is held for one second and the dot product of the displacement with the facing must exceed 3. With the helper, the same sequence runs with the same numbers. The second run changes more. Today, after `Tutorial()`, the very next input is Escape. With the change, W is held for one second first, and the mech must again cover more than 3 units forward. Then Space is held for one second and the ammo text must differ from "999", and only then is Escape pressed. After the in-game leave, a `TutorialDone` of false, or an achievement whose `completed` is false, now fails the test at that line instead of passing straight through to `Match.Battle()`.

One edge case is timing. Adding two seconds of held keys before Escape in the second run means the in-game menu opens later in the level. It is still the same sequence the first run uses before its own leave, so the tutorial is probably in a comparable state when it is left. Another is that the ammo check in the second run depends on the restart reloading the tutorial fresh, so the counter starts again from its initial value. That is exactly what the second run should pin down, since a carried-over counter would be a bug too.

The class summary describes the second tutorial as merely left through the in-game menu, and that would become incomplete. So I reword it to say that the second run is played again, and that leaving it must keep the done flag and the achievement and still let a battle start. The new helper gets its own summary saying what it holds and asserts, and why both runs use it. The inline comment about measuring progress along the facing moves with the code it describes.

@@ -14,7 +14,8 @@
 	/// Runs the tutorial from the settings menu against the shared API server fixture: it must load
 	/// the offline tutorial level, move the mech, and on leaving unlock the tutorial achievement
 	/// and go back online. A restart then checks the stored flag routes boot to the main menu, and
-	/// a second tutorial left through the in-game menu must still let a battle start.
+	/// a second tutorial, played again and left through the in-game menu, must keep the done flag
+	/// and the achievement and still let a battle start.
 	/// </summary>
 	[Collection("Game")]
 	public class TutorialTests
@@ -33,15 +34,17 @@
 			Assert.True(Match.Until(() => Application.loadedLevelName == "Area00Tutorial", 5));
 			Host.Step();
 			Assert.True(PhotonNetwork.offlineMode);
-			return Object.FindObjectOfType<PhotonMech>();
+			PhotonMech me = Object.FindObjectOfType<PhotonMech>();
+			Assert.NotNull(me);
+			return me;
 		}
 
-		[Fact]
-		public void TheTutorialRunsOffline_ItsWayBackCountsItDone_TheNextStartGoesToTheMenu_LeavingFromItsMenuKeepsMatchesWorking()
+		/// <summary>
+		/// Holds W for a second and then Space for a second, asserting the mech went forward and
+		/// fired; both tutorial runs use it so the second one is played, not only entered and left.
+		/// </summary>
+		static void DriveAndFire(PhotonMech me)
 		{
-			Match.Menu(api.Url);
-			Storage.GameFlags.GetInfo().LanguageSelected = true;
-			PhotonMech me = Tutorial();
 			Vector3 start = me.transform.position;
 			Host.KeyDown(KeyCode.W);
 			Host.Wait(1);
@@ -54,6 +57,14 @@
 			Host.KeyUp(KeyCode.Space);
 			Host.Step();
 			Assert.NotEqual("999", Match.Text("UI/InGameUI/PlayerUi/AmmoRight/Ammo"));
+		}
+
+		[Fact]
+		public void TheTutorialRunsOffline_ItsWayBackCountsItDone_TheNextStartGoesToTheMenu_LeavingFromItsMenuKeepsMatchesWorking()
+		{
+			Match.Menu(api.Url);
+			Storage.GameFlags.GetInfo().LanguageSelected = true;
+			DriveAndFire(Tutorial());
 
 			Assert.True(Host.Click("UI/LeaveTutorial"));
 			Assert.True(Match.Until(() => Application.loadedLevelName == "MainMenu", 5));
@@ -71,13 +82,17 @@
 			Assert.True(Match.Until(() => Application.loadedLevelName == "MainMenu", 5));
 
 			// Leaving from the in-game menu ends offline mode through the leave, and the next battle can join.
-			Tutorial();
+			// After the restart the tutorial must still be playable, not only reachable.
+			DriveAndFire(Tutorial());
 			Host.Press(KeyCode.Escape);
 			Host.Step();
 			Assert.True(Host.Click("UI/InGameMenu/LeaveButton"));
 			Assert.True(Match.Until(() => Application.loadedLevelName == "MainMenu", 5));
 			Host.Step();
 			Assert.False(PhotonNetwork.offlineMode);
+			// A second leave must not undo the first: the flag and the achievement stay set.
+			Assert.True(Storage.GameFlags.GetInfo().TutorialDone);
+			Assert.True(ServiceLocator.Achievements.GetAchievement(GCAID.TUTORIAL_DONE).completed);
 			// Starting a battle after the leave checks that matches still work once offline mode
 			// has ended.
 			Match.Battle();
